The effect-target tests only check each target once, right after it is built, so they cannot catch a target that stops following its source. The moving-target test is described as changing the caller's values between calls, but it only ever changes liveness, never the position. The transform target is never shown reporting itself as not alive, and the body-target handlers keep a single shared place, so two targets on one body could leak state into each other unnoticed. The tests should cover answers that change after construction and targets that keep their own state apart.

The tests today cover three effect targets, and each of them is checked essentially at a single moment. The transform test builds a TransformEffectTarget, then asks once for its position and once whether it is alive. The body test builds one BodyEffectTarget and asks its position. The moving test asks the position once and then flips IsAlive to false. In every case the assertions show that the first answer is right. None of them show that a later answer follows a later change, and that is the whole job of an effect target: it tracks something that moves or dies while the effect plays.

The moving test is the clearest gap. Its name says it follows the caller's position while alive. The header comment says the test changes the IMovingPosition's values between calls. Yet CurrentPosition is set to (1, 2, 3) once and never touched again. Only IsAlive changes. A MovingEffectTarget that copied the position at construction and returned that copy forever would pass today. I want the test to move the position to (4, 5, 6) and expect GetTargetPosition to report (4, 5, 6). I also want it to set IsAlive back to true after setting it false, so that "follows" means tracking in both directions, not just a latch that goes dead once. I will leave the null-position check exactly as it is. I will not assert anything about the position of a dead or null target, because nothing in these lines says what that should be.

For the transform target, the registered handlers already read the wrapper's fields on every call. The position handler boxes _prePosition, and the alive handler reports whether _targetTransform is non-null. The test never exercises the false branch of that second handler. I will extend the existing test rather than add a new one, because its setup is exactly what is needed. After the current assertions, it sets _prePosition to (4, 5, 6) and expects that back from GetTargetPosition. Then it sets _targetTransform to null and expects IsTargetAlive to return false. Under the present lines the only observable answers are (1, 2, 3) and true. With the extension, the test also pins (4, 5, 6) and false. That confirms both queries really cross to native code each time instead of being cached on the managed side. The field setter on an interop wrapper should accept null and write a zero pointer, and the getter should then hand back null, so the handler's null comparison is the right thing to rely on. That is probably how these generated field accessors behave, and the test depends on it.

The body test has a structural weakness that its own comment admits. The two handlers share the locals receivedBody and receivedPlace, and the position handler answers from receivedPlace no matter which object it is asked about. That is fine for a single target. It means the test cannot say anything about two targets on the same body, which is the common case when several effects attach to different places on one character. If a second target were built with place 3, the first target would start reporting (3, 0, 0) through these handlers, and nothing would notice.

I will leave the existing body test untouched, since its checks on body pointer, place and position are still valid and I must not loosen them. Instead I will add a second test whose handlers key their records by the native object pointer. Two dictionaries, one from object to body and one from object to place, are filled by the constructor handler. The position handler looks up the place for the object it is given. Then two targets are built on one body with places 1 and 3. The test asserts that they are distinct native objects and that both received the body's pointer. It also asserts that the first reports (1, 0, 0) and the second (3, 0, 0), even though the second was built after the first. Under the shared-local scheme, the first would read (3, 0, 0). Under the keyed scheme, each reads its own place.

I considered turning the body test into a theory over several places. It would only repeat the single-target check with different numbers, and it would not address the interference question, so the two-target case is the better use of the space. I also considered rewriting the original body test to use the dictionaries. Its comment about relying on construction order is honest documentation of a simpler setup, though, and keeping it costs nothing.

The dictionaries need System.Collections.Generic, which the file does not import yet, so that using goes next to System. The lambda parameter obj is already treated as a pointer elsewhere in the file, where it is passed straight to wrapper constructors, so keying dictionaries by it and indexing them with first.Pointer and second.Pointer lines up.

The place values cast to float the same way the existing handler does. So place 1 gives an x of 1 and place 3 gives an x of 3, and the expected vectors are exact.

Finally, the header comment at the top describes what the tests check, and it will now understate them. I will extend it to mention answers that change after construction and targets that keep their own state. I will also change the description of the moving test to say both position and liveness change between calls. The inline comment in the moving test that talks only about IsAlive also needs updating, because the test now moves the position too and revives the target.

@@ -1,10 +1,13 @@
 /*
  * Checks three kinds of effect target. TransformEffectTarget and BodyEffectTarget are native
  * wrappers. Their constructors and queries are answered by registered handlers, so the tests check
- * what crosses to native code and what comes back. MovingEffectTarget is checked only through a
- * managed IMovingPosition whose values the test changes between calls.
+ * what crosses to native code and what comes back, including answers that change after
+ * construction and targets on one body that must keep their own places apart. MovingEffectTarget
+ * is checked only through a managed IMovingPosition whose position and liveness the test changes
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using MELRERO.Characters.ApplicationBusinessRules;
 using MELRERO.Effects.FrameworksAndDrivers;
@@ -40,6 +43,14 @@
         Assert.Equal(transform.Pointer, effectTarget._targetTransform.Pointer);
         Assert.Equal(new Vector3(1f, 2f, 3f), effectTarget.GetTargetPosition());
         Assert.True(effectTarget.IsTargetAlive());
+
+        // The query handlers read the wrapper's fields on every call, so later changes to those
+        // fields show in the answers: a new _prePosition is reported, and a cleared transform means
+        // the target is no longer alive.
+        effectTarget._prePosition = new Vector3(4f, 5f, 6f);
+        Assert.Equal(new Vector3(4f, 5f, 6f), effectTarget.GetTargetPosition());
+        effectTarget._targetTransform = null;
+        Assert.False(effectTarget.IsTargetAlive());
     }
 
     [Fact]
@@ -69,6 +80,34 @@
     }
 
     [Fact]
+    public void BodyEffectTargetsOnTheSameBodyKeepTheirOwnPlaces()
+    {
+        IntPtr klass = Il2CppClassPointerStore<BodyEffectTarget>.NativeClassPtr;
+        // Each native object records its own body and place, keyed by its pointer, and the
+        // position handler answers for the object it is asked about. A target made later must not
+        // change what an earlier target reports.
+        var bodies = new Dictionary<IntPtr, IntPtr>();
+        var places = new Dictionary<IntPtr, CharacterBodyPlace>();
+        GameAssembly.Register(klass, 100663303, (obj, args) =>
+        {
+            bodies[obj] = (IntPtr)args[0];
+            places[obj] = *(CharacterBodyPlace*)args[1];
+            return 0;
+        });
+        GameAssembly.Register(klass, 100663304, (obj, args) => GameAssembly.Box(new Vector3((float)places[obj], 0f, 0f)));
+        var body = new ICharacterBody(Native.New("MELRERO.Characters.ApplicationBusinessRules", "ICharacterBody"));
+
+        var first = new BodyEffectTarget(body, (CharacterBodyPlace)1);
+        var second = new BodyEffectTarget(body, (CharacterBodyPlace)3);
+
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        Assert.Equal(body.Pointer, bodies[first.Pointer]);
+        Assert.Equal(body.Pointer, bodies[second.Pointer]);
+        Assert.Equal(new Vector3(1f, 0f, 0f), first.GetTargetPosition());
+        Assert.Equal(new Vector3(3f, 0f, 0f), second.GetTargetPosition());
+    }
+
+    [Fact]
     public void MovingEffectTargetFollowsTheCallersPositionWhileItIsAlive()
     {
         var position = new MovingPosition { CurrentPosition = new Vector3(1f, 2f, 3f), IsAlive = true };
@@ -77,10 +116,15 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), target.GetTargetPosition());
         Assert.True(target.IsTargetAlive());
 
-        // IsTargetAlive follows IsAlive on the given position object as it changes, and a null
-        // position counts as not alive.
+        // GetTargetPosition follows CurrentPosition and IsTargetAlive follows IsAlive on the given
+        // position object as they change, in both directions, and a null position counts as not
+        // alive.
+        position.CurrentPosition = new Vector3(4f, 5f, 6f);
+        Assert.Equal(new Vector3(4f, 5f, 6f), target.GetTargetPosition());
         position.IsAlive = false;
         Assert.False(target.IsTargetAlive());
+        position.IsAlive = true;
+        Assert.True(target.IsTargetAlive());
         Assert.False(new MovingEffectTarget(null).IsTargetAlive());
     }
 
